When two changes to the same read value arrive in quick succession, the monitor can lose the first one. Routing happens later on the UI thread and looks the value up only then, so the command handlers get the newest response twice and never see the one it replaced. Every response notified while the monitor is subscribed should reach its command handler once, with its own bytes and in order of arrival. Start-up evaluation, the simulation replay and the entries routed by property name should keep working from the value currently in the dictionary.

The notification handler does only one thing when a property changes: it queues a call on the UI dispatcher and passes the event arguments along. Those arguments carry a property name and no value. The value is fetched from Read inside the queued call, so what gets routed is whatever the dictionary holds when the UI thread gets round to it. The existing comment says as much, but for command responses this is a fault: each response is a message in its own right, and a later one under the same name does not make the earlier one irrelevant.

Take a property that receives the bytes C, 1 and then C, 2, where C is a command byte that has a matching handler, and suppose both arrive before the UI queue drains. Under the present lines two calls are queued, and both read C, 2. The handler runs twice with C, 2, and C, 1 disappears without a trace. If I take the value while the notification is being raised, the first queued call holds C, 1 and the second holds C, 2, so the handler sees both, in that order.

The fix therefore belongs in the event handler: look the value up there, let the queued closure carry it, and route the carried value. The other way out would be to invoke the UI thread synchronously, so that nothing can overtake the value. That would block whichever thread writes the dictionary, probably the communication side, until the UI is free, and it invites deadlocks. Carrying one object reference per queued call is far cheaper.

Not everything should be captured early, though. The constructor evaluates existing entries before anything has subscribed to changes. If it froze the values at that moment, a value replaced between construction and Start would never be routed: no notification is being listened to, and the queued call would hold the old value. Today the late lookup covers that gap. I keep the late lookup for the constructor and for the replay in Start, and give it its own method, QueueCurrentValue, so the two behaviours are named and not mixed in one handler with invented event arguments.

One consequence is worth accepting openly. If a start-up evaluation is still waiting when C, 1 and C, 2 are notified, the order at the handler is C, 2 from the start-up call, then C, 1, then C, 2. Today it is C, 2 three times. The last value handled is the same, and the missing response now turns up, so I see no reason to complicate start-up any further.

The name-keyed actions need more care. They take no value from the monitor; the dispatcher is given the same dictionary and its methods read from it themselves. Capturing the value cannot change what they see. It does open a gap between the value I examine and the value the action will read, a gap that hardly exists today because the lookup and the action follow each other directly in the same queued call.

That gap has two awkward forms. The first is removal: a value is captured, then the key is removed or set to null before the queue drains. Today the queued call returns early. With a captured value it would carry on and start an action whose entry is gone. So just before running a named action I check again that the entry is present and not null, and otherwise do nothing, as now. For a command handler the removal no longer matters, since it is given the captured bytes, and a response that did arrive should be handled.

The second form is a name whose value switches from plain data to a command response. Say UsedAddress is notified with bytes whose first byte matches no handler, and is then overwritten with C, 2. Today both queued calls see C, 2 and the action never runs. With capture alone the first call would find no handler for the old bytes, fall through to OnUsedAddresses, and let it read a command response as if it were an address list. HasHandler closes that: the action is skipped when the current value belongs to a command handler, and the newer value's own notification takes care of it.

I considered skipping the action whenever the current value differs from the captured one, which looks simpler. It relies on a later notification always being on its way, and that fails if Stop unsubscribes in between. The narrower check leaves the number of action runs as it is for ordinary data: two quick plain changes to SlaveOnOff still run OnSlavesOnOff twice, both times against the latest value. The price is a second handler lookup on the fallback path, which I find acceptable for correct routing.

Moving the lookup means Read is now queried on the thread that raises the notification. That thread has presumably just written the entry, so this should be safe, but the dictionary's own locking still has to be checked. I replace the separate ContainsKey and indexer calls with a single TryGetValue, so a removal on another thread cannot slip between the two. A null at notification time is dropped at once; if a real value follows, it has its own notification.

Capturing holds a reference and does not copy. If the writer reused one byte array and changed it in place, both queued calls would still see the same final content. I expect each response to be a fresh object, but that is worth confirming. Copying in the monitor would mean knowing every type a value can have, and that knowledge sits in DaliTools.

Tests should hold the UI queue back, raise two changes for one name, release the queue, and assert that the handler receives both byte arrays in order. Further cases should cover a removal before the queue drains, for a command response and for a named entry; plain data overtaken by a command response; and a value replaced after construction but before Start, which must still be evaluated in its newer form. The comments on the dispatcher and the action table need rewording too, because they describe the old split.

@@ -1,6 +1,8 @@
 /*
  * Watches a shared dictionary of read values and routes every changed entry to the response
- * dispatcher on the UI thread. For each entry it first uses the value's first byte as a command
+ * dispatcher on the UI thread. The value is taken when its change is notified, so a response that
+ * is overwritten before the UI thread gets to it is still routed.
+ * For each entry it first uses the value's first byte as a command
  * and invokes the dispatcher's public methods marked with a matching CommandHandlerAttribute. Only
  * when no such method exists does it fall back to a table keyed by property name. The constructor
  * evaluates all existing entries once. Start subscribes to change notifications and replays the
@@ -47,46 +49,79 @@
             DaliResponseDispatcher.Factory daliResponseDecoderFactory)
         {
             Read = (IDictionary<string, object>)commonData.Read;
-            // The dispatcher receives the same dictionary, so its handlers read the current values
-            // themselves rather than getting them passed in.
+            // The dispatcher receives the same dictionary, so its name-keyed methods read the
+            // current values themselves; only command handlers get the routed bytes passed in.
             _dispatcher = daliResponseDecoderFactory(deviceDescription, channels, Read);
-            // The action table has to exist before any queued evaluation runs, since OnReadChanged
+            // The action table has to exist before any queued evaluation runs, since RouteValue
             // consults it.
             ConfigureActions();
 
             // now evaluate
             foreach (var item in Read.ToArray())
             {
-                OnReadChanged(this, new PropertyChangedEventArgs(item.Key));
+                QueueCurrentValue(item.Key);
             }
         }
 
         private void OnReadChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Every change is queued on the UI dispatcher, so handlers run later and in queue
-            // order, reading the value present when they run rather than the value at event time.
-            DispatcherUtil.BeginInvoke(() => OnReadChanged(args), DispatcherPriority.Normal);
-        }
-
-        private void OnReadChanged(PropertyChangedEventArgs args)
-        {
+            // Handlers run later on the UI dispatcher, in queue order. The value is taken now,
+            // because the next response may overwrite it before the queued call runs.
             var propertyName = args.PropertyName;
+            object inputValue;
+            if (!TryGetCurrentValue(propertyName, out inputValue))
+            {
+                return;
+            }
+
+            DispatcherUtil.BeginInvoke(() => RouteValue(propertyName, inputValue), DispatcherPriority.Normal);
+        }
+
+        private void QueueCurrentValue(string propertyName)
+        {
+            // Used where no change was notified. The value is looked up only when the queued call
+            // runs, so one replaced before Start has subscribed is not missed.
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                object inputValue;
+                if (TryGetCurrentValue(propertyName, out inputValue))
+                {
+                    RouteValue(propertyName, inputValue);
+                }
+            }, DispatcherPriority.Normal);
+        }
+
+        private bool TryGetCurrentValue(string propertyName, out object value)
+        {
             // Keys that are missing or hold null are ignored, including replayed simulation
             // properties that were never filled.
-            if (!Read.ContainsKey(propertyName))
-            {
-                return;
-            }
-            var inputValue = Read[propertyName];
-            if (inputValue == null)
-            {
-                return;
-            }
-
-            Action action;
+            return Read.TryGetValue(propertyName, out value) && value != null;
+        }
+
+        private bool HasHandler<T>(object inputValue, T responseDispatcher)
+        {
+            var inputQueue = DaliTools.GetByteArray(inputValue);
+            Action<byte[]> handle;
+            return inputQueue != null && inputQueue.Length > 0
+                && TryFindHandler((Command) inputQueue[0], responseDispatcher, out handle);
+        }
+
+        private void RouteValue(string propertyName, object inputValue)
+        {
             // Command handlers take precedence; the name-keyed action runs only when the value
             // yields no bytes or no handler matches its command byte.
-            if (!TryHandle(propertyName, inputValue, _dispatcher) && _actions.TryGetValue(propertyName, out action))
+            if (TryHandle(propertyName, inputValue, _dispatcher))
+            {
+                return;
+            }
+
+            Action action;
+            object currentValue;
+            // The action reads the dictionary itself, so the entry must still be there and must
+            // not have become a command response, which is routed by its own notification.
+            if (_actions.TryGetValue(propertyName, out action)
+                && TryGetCurrentValue(propertyName, out currentValue)
+                && !HasHandler(currentValue, _dispatcher))
             {
                 action();
             }
@@ -145,7 +180,8 @@
         private void ConfigureActions()
         {
             // Keys must match the property names in the read dictionary exactly; the paired KNX
-            // entries differ only in the flag passed to the dispatcher.
+            // entries differ only in the flag passed to the dispatcher. The actions get no value:
+            // they act on what the dictionary holds when they run.
             _actions = new Dictionary<string, Action>
             {
                 {"UsedAddress", _dispatcher.OnUsedAddresses},
@@ -199,9 +235,9 @@
         {
             ((INotifyPropertyChanged)Read).PropertyChanged += OnReadChanged;
 
-            // Replays these properties with a null sender so values already present are handled
-            // without waiting for a change.
-            DlrsConsts.PropertiesSupportedInSimulationMode.ForEach(i => OnReadChanged(null, new PropertyChangedEventArgs(i)));
+            // Replays these properties so values already present are handled without waiting for
+            // a change.
+            DlrsConsts.PropertiesSupportedInSimulationMode.ForEach(i => QueueCurrentValue(i));
         }
 
         public void Stop()
